Once the beacon scanner is started from the beacon page, the start/stop button only offers to stop it. Nothing on the page tells the user whether the scanner is picking anything up, even though found beacons are reported to the server through this view. While the scanner runs, the button text should also carry the number of different beacons successfully reported so far, in brackets, and should update while the page is open. With none reported, the text stays as today. Starting the scanner from the button begins a new count; the stopped button shows no number.

The button on the beacon page knows two states. When the panel is built, `App.taskBeaconScanner` is compared with null, and the icon and text are set to the start or the stop variant. After that, only the tap handler touches the two labels. Between a start and a stop the button therefore looks the same whether the scanner has reported ten beacons or none at all.

The information already passes through this class. `SetBeaconFoundAsync` receives the beacon id, the voltage and the seen flag and forwards them with `connection.setBeaconDiscovered`. It keeps nothing afterwards, so the page has nothing to display. What is missing is a small memory of reported ids and a way to get a change from that method to the labels.

The main trap is which object does the reporting. The program creates one `beaconListView` when a new Gemeinde is prepared, gives it a connection and hands it to `App.subscribeForBeacon`, while switching the content creates another one for display. The instance that reports is therefore probably not the one on screen. A counter held in an instance field would rise where nobody looks and stay at zero on the visible page, so the set of ids has to be static.

The visible view also has to hear about changes. A static C# event would do it, but every displayed view would stay referenced by that event until someone unsubscribed, and I have no obvious place for that here. `MessagingCenter` from Xamarin.Forms fits better: it holds subscribers weakly when the callback is an instance method of the subscriber itself. I subscribe in the constructor, which runs once per view, and not in the loading code, which may run again and would then subscribe twice.

For the display I choose a number in brackets behind the existing stop text. A separate status line would need a new translated text, and those resources live elsewhere. A bare number next to the button would be hard to interpret. A bracketed count needs no translation and leaves the layout of the panel alone. It appears only when the scanner runs and at least one beacon has been reported, so the text is exactly `AppResourceTexts.lblSnStop` until then.

I count distinct ids, not calls, because the same beacon may well be reported several times during a walk and a rising number would then suggest more finds than there are. A `HashSet<string>` gives this directly, and its `Add` result tells me whether a message is worth sending. I do not filter on `gesehen`: the app passes false for a newly found beacon, so requiring true would leave that report out. The flag still goes to the server unchanged.

An id is recorded only after the awaited server call returns. If that call throws, the exception reaches the caller just as it does now and the count does not move, which matches the meaning of a successful report. If `setBeaconDiscovered` swallows a failure internally, the id would still count; that has to be checked in the connection class, but the method here looks at no result today and I leave that alone.

Take a scan in which the ids "a", "b" and "a" arrive in that order. With the present lines the text is `lblSnStop` before, during and after all three calls. With the new lines it is `lblSnStop` at first, then `lblSnStop` followed by " (1)", then by " (2)", and the third call changes nothing because "a" is already in the set. A tap on stop then gives the plain `lblSnStart`, and the next permitted start shows `lblSnStop` without a number again.

Threads need some care. Reports probably arrive from the scanner's background work, while the tap handler clears the set on the main thread, so each access to the set takes a lock on it. The message callback runs on the sender's thread, so it passes the label update to `Device.BeginInvokeOnMainThread`. It returns early if the view has no labels yet, which is the normal case for a view that only reports. A panel built after some reports still shows the right number, because building it reads the same set.

The label logic now has three users: building the panel, the tap handler and the message callback. Keeping the pairs of assignments in each place would invite them to drift apart, so one method takes the running state and sets both labels. The tap handler passes the state it is about to establish, as its assignments do today, so the labels still switch before the task is started or stopped. The callback reads `App.taskBeaconScanner` instead, so a late report after a stop shows the start text as long as that field is already null.

Two limits remain. A report still on its way to the server when the user stops and quickly restarts is counted in the new scan; avoiding that would need a scan identifier that nothing here carries. And a scanner started elsewhere in the app does not pass through this tap handler, so the count then continues from what the process already holds, which is empty after a fresh launch. Whether changing the Gemeinde should also reset it is worth checking separately, since that happens outside this view.

A test should use two instances, reporting through one and reading the button text of the other, because that is the arrangement a per-instance counter would get wrong. It should pin that no number appears before the first report, that a repeated id leaves the number alone, that a failed server call does too, and that stopping and starting gives a plain text each time. The public signature of `SetBeaconFoundAsync` and the `BeaconItems` and `connection` members stay as they are, so the existing callers compile and behave as before.

@@ -40,6 +40,26 @@
         public ObservableCollection<gem2go.data.sql.beaconItem> BeaconItems { get; set; }
 
 
+        /// <summary>
+        /// Sent by SetBeaconFoundAsync when a beacon is reported for the first time in a scan.
+        /// </summary>
+        private const string BeaconReportedMessage = "beaconListView.BeaconReported";
+
+
+        /// <summary>
+        /// Ids reported since the scanner was last started with the button. Static, because the
+        /// view that reports beacons need not be the one on screen. Lock it for every access.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> reportedBeaconIds = new System.Collections.Generic.HashSet<string>();
+
+
+        /// <summary>
+        /// Icon and text of the start/stop button; null until the control panel has been built.
+        /// </summary>
+        private TextLabel scannerIconLabel;
+        private TextLabel scannerTextLabel;
+
+
         //---------------------------------------------------------------------------
         public beaconListView() :
             base(true, true)
@@ -47,6 +67,10 @@
             ShowEmptyLabel = false;
 
             BeaconItems = new ObservableCollection<gem2go.data.sql.beaconItem>();
+
+            // The callback is a method of this view, so MessagingCenter holds the view only weakly
+            // and no unsubscribe is needed.
+            MessagingCenter.Subscribe<beaconListView>(this, BeaconReportedMessage, OnBeaconReported);
         }
 
 
@@ -334,14 +358,15 @@
                     Frame btnstartstop = new Frame{ BackgroundColor=Color.LightGray, WidthRequest = LayoutSettings.appContainerWidth * 0.95};
                     StackLayout stackbtnstartstop = new StackLayout { Orientation = StackOrientation.Horizontal};
                     var txtLbl1 = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelRatingSolidStar);
-                    // The icon and label show the scanner state when the panel is built: a null
-                    // task means it is stopped, so the Wi-Fi icon and the start text appear.
-                    txtLbl1.Text = App.taskBeaconScanner == null ? FontAwesome.FAWifi : FontAwesome.FAWifiSlash;
                     stackbtnstartstop.Children.Add(txtLbl1);
                     var txtLbl2 = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTextBold);
                     // Gives the text label the icon label's font size so the two line up.
                     txtLbl2.CustomFontSize = txtLbl1.CustomFontSize;
-                    txtLbl2.Text = App.taskBeaconScanner == null ? AppResourceTexts.lblSnStart : AppResourceTexts.lblSnStop;
+                    // Kept in fields so that later beacon reports can update the button. A null
+                    // task means the scanner is stopped.
+                    scannerIconLabel = txtLbl1;
+                    scannerTextLabel = txtLbl2;
+                    ShowScannerState(App.taskBeaconScanner != null);
                     stackbtnstartstop.Children.Add(txtLbl2);
                     stackbtnstartstop.HorizontalOptions = LayoutOptions.Center;
                     btnstartstop.Content =  stackbtnstartstop;
@@ -357,10 +382,9 @@
                         if(App.taskBeaconScanner != null)
                         {
                             //task ist gestartet und soll gestoppt werden
-                            txtLbl1.Text = FontAwesome.FAWifi;
                             // The labels are switched before the task is stopped, and the off
                             // state is then saved as a bool user setting.
-                            txtLbl2.Text = AppResourceTexts.lblSnStart;
+                            ShowScannerState(false);
 
                             App.StopBeaconScannerTask();
                             gem2go.data.SqlDatabase.setSetting<bool>(eDomain: gem2go.data.sql.userSetting.SettingType.BackgroungTask_Beacon, value: false);
@@ -374,8 +398,12 @@
                             {
                                 // The labels change only inside the permission check, so a denied
                                 // request leaves the button showing start.
-                                txtLbl1.Text = FontAwesome.FAWifiSlash;
-                                txtLbl2.Text = AppResourceTexts.lblSnStop;
+                                // A new scan starts counting from zero.
+                                lock (reportedBeaconIds)
+                                {
+                                    reportedBeaconIds.Clear();
+                                }
+                                ShowScannerState(true);
 
                                 // The scanner is started with the Gnr of the connection passed
                                 // into this load, and the on state is saved.
@@ -425,6 +453,56 @@
             // Forwards the beacon id, voltage and seen flag to the server through the connection
             // saved by loadListData, so a load must have run first.
             await connection.setBeaconDiscovered(instanceId, Voltage, gesehen);
+
+            // Only reached when the report did not throw. A beacon reported again is not counted
+            // twice.
+            bool firstReport;
+            lock (reportedBeaconIds)
+            {
+                firstReport = reportedBeaconIds.Add(instanceId);
+            }
+            if (firstReport)
+            {
+                MessagingCenter.Send(this, BeaconReportedMessage);
+            }
+        }
+
+
+
+        //---------------------------------------------------------------------------
+        private void OnBeaconReported(beaconListView sender)
+        {
+            // Views without a control panel have nothing to update.
+            if (scannerTextLabel == null)
+            {
+                return;
+            }
+
+            // The message arrives on the thread of the reporting call.
+            Device.BeginInvokeOnMainThread(() => ShowScannerState(App.taskBeaconScanner != null));
+        }
+
+
+
+        //---------------------------------------------------------------------------
+        private void ShowScannerState(bool running)
+        {
+            int count;
+            lock (reportedBeaconIds)
+            {
+                count = reportedBeaconIds.Count;
+            }
+
+            // The button offers the opposite of the current state. The number of reported beacons
+            // follows the stop text in brackets once there is at least one.
+            string text = running ? AppResourceTexts.lblSnStop : AppResourceTexts.lblSnStart;
+            if (running && count > 0)
+            {
+                text += " (" + count.ToString() + ")";
+            }
+
+            scannerIconLabel.Text = running ? FontAwesome.FAWifiSlash : FontAwesome.FAWifi;
+            scannerTextLabel.Text = text;
         }
 
 
